The intro clip always plays to the very end before the main scene is allowed to activate. This happens even when the scene has finished loading in the background. Returning players have to sit through the whole clip on every launch. I'd like an optional setting, off by default, that lets a tap or click during the clip end it early. The game should then continue exactly as it does when the clip finishes by itself.

Right now PlayVideo starts the player and attaches a single loopPointReached handler. That handler turns bgImage white and calls LoadMainScene, and its comment says this is the only place LoadMainScene is reached. Start keeps the scene load from SceneManager.LoadSceneAsync held with allowSceneActivation set to false. So nothing the player does can release the scene before the clip ends. That is why the clip cannot be skipped today.

I want the clip's natural end and a skip to share one path. I'll move the body of the lambda into a private method that sets bgImage to white and calls LoadMainScene. loopPointReached will call that method, and so will a small Update check. Update only reacts when the new allowSkipVideo field is on, the player exists, the clip is actually playing, and the clip has not already finished. If Input.GetMouseButtonDown(0) is true in that state, it stops the player and runs the shared method. GetMouseButtonDown also covers a first touch on devices, because Unity simulates mouse input from touches by default.

I considered making LoadMainScene itself public and letting some UI button call it. I rejected that. The white background would then be a separate step that callers could forget, and a button needs scene wiring that this manager doesn't own. A flag set in the inspector keeps the feature inside the component that already owns the clip and the held load.

A private videoFinished flag makes the end handling run once. Stopping the player does not raise loopPointReached, but a clip set to loop raises it on every pass. Without the guard, a skip followed by a late loop event, or repeated loops, would repeat the work. LoadMainScene only logs and sets allowSceneActivation to true, so repeating it is harmless, but running once is easier to reason about. The same flag makes Update return early after the scene switch, since the manager lives on through DontDestroyOnLoad. The null check uses Unity's overloaded equality, so a destroyed player counts as missing too. If Init has already deactivated the player's object, isPlaying is false and taps are ignored, which matches what happens to the clip itself. The comments on bgImage and on the loopPointReached hookup mention only the clip's end, and both need updating to include the skip.

Take a click one second into the clip. With allowSkipVideo off, the default, nothing happens, and the scene is released only when loopPointReached fires. Behaviour is identical to today, which matters because Init and the request flows are exercised without any input. With allowSkipVideo on, the same click stops the player, turns bgImage white and sets allowSceneActivation to true. The main scene then activates as soon as its load completes. A test should pin three things: the default leaves the clip unskippable, the end handling runs once even when loopPointReached fires again after a skip, and the request-driven uiRoot behaviour is untouched.

@@ -32,9 +32,21 @@
     /// </summary>
     public string checkUpdateUrl = "https://huodong3.3839.com/hykb/gave/api/ApiGameActionV2.php";
     /// <summary>
-    /// Set to white when the intro clip reaches its end, just before the main scene is released.
+    /// Set to white when the intro clip reaches its end or is skipped, just before the main scene
+    /// is released.
     /// </summary>
     public Image bgImage;
+
+    /// <summary>
+    /// When on, a tap or click while the intro clip is playing ends it early and releases the main
+    /// scene the same way the clip's end does. Off by default, so the clip plays through.
+    /// </summary>
+    public bool allowSkipVideo;
+
+    /// <summary>
+    /// Set once the clip has ended or been skipped, so the end handling runs only once.
+    /// </summary>
+    private bool videoFinished;
 
     /// <summary>
     /// Chooses the game id (and, for gift codes, the secure value) sent in both requests.
@@ -115,10 +127,29 @@
         // decides its final state.
         videoPlayer.gameObject.SetActive(true);
         videoPlayer.Play();
-        // loopPointReached fires when the clip reaches its end, which is the only place
-        // LoadMainScene is called. The handler is added on each PlayVideo call, and Start calls it
-        // once.
-        videoPlayer.loopPointReached += player => { bgImage.color = Color.white; LoadMainScene(); };
+        // loopPointReached fires when the clip reaches its end; together with a skip in Update it
+        // is the only way to OnVideoFinished and so to LoadMainScene. The handler is added on each
+        // PlayVideo call, and Start calls it once.
+        videoPlayer.loopPointReached += player => OnVideoFinished();
+    }
+
+    private void Update()
+    {
+        if (!allowSkipVideo || videoFinished || null == videoPlayer || !videoPlayer.isPlaying) return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            Debug.Log("-----------跳过视频: " + Time.time);
+            videoPlayer.Stop();
+            OnVideoFinished();
+        }
+    }
+
+    private void OnVideoFinished()
+    {
+        if (videoFinished) return;
+        videoFinished = true;
+        bgImage.color = Color.white;
+        LoadMainScene();
     }
 
     /// <summary>
